ParseValue can return NaN or an infinity. This happens when the registers hold a floating-point NaN or infinity pattern, or when a large decoded value overflows once it is scaled. The constructor refuses non-finite scaling factors for exactly this reason. A decoded value that is not finite should be rejected the same way, not passed on as a meter reading.

The constructor goes out of its way to refuse zero, NaN and both infinities as a scaling factor, because every decoded value is multiplied by it. ParseValue itself does no such check. It checks the array for null and for length, then returns `_decoderEngine.Decode(...) * _scalingFactor` directly. Non-finite results can still reach the caller in two ways. The floating-point engines can decode a NaN or infinity bit pattern straight from the registers. A finite but very large decoded value can also overflow to an infinity when multiplied by a factor above one. For example, a double decoder that reads 1e308 with factor 10 returns +Inf today. A register block holding a quiet NaN pattern returns NaN. Both values then travel on as if they were meter readings.

I want the check on the result of the multiplication, inside ParseValue, and not only on the raw decoded value. Checking the product covers both causes with one condition, and the product is what callers actually receive. I throw ArgumentException with `nameof(registerValue)`, the same type and parameter name that ParseValue already uses for a wrong array length. That way, callers that handle a bad register block keep one failure shape. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the second is not available on every framework this code may target. The message includes both the decoded and the scaled value, so overflow can be told apart from a NaN in the registers.

Finite results do not change. An Int16 decoder with factor 0.1 and input {0x00FA} still decodes 250 and returns 25.0. A tiny product that underflows to zero is finite and still returns normally. The comment block inside ParseValue and the file header both describe the ParseValue steps, so both need a sentence saying that a non-finite result is refused.

A test should decode a NaN pattern with a single-precision decoder and expect ArgumentException. It should also make a large double value overflow with a scaling factor greater than one and expect the same exception, and confirm that the existing Int16 example still yields 25.0.

@@ -2,8 +2,9 @@
  * Turns a fixed-size block of 16-bit meter registers into a scaled double. The constructor
  * validates the scaling factor, checks the register size against the engine's
  * SupportedRegisterSizes and picks a register-order delegate. ParseValue then checks the array
- * length, applies that delegate, lets the engine decode and multiplies by the factor. The
- * subclasses shown elsewhere each fix the engine and register size.
+ * length, applies that delegate, lets the engine decode, multiplies by the factor and refuses a
+ * product that is NaN or infinite. The subclasses shown elsewhere each fix the engine and
+ * register size.
  */
 using System;
 using System.Linq;
@@ -101,8 +102,16 @@
 
             // Example: an Int16 decoder with factor 0.1 and input {0x00FA} decodes 250 and returns
             // 25.0. The length check above means the engine only sees arrays of RegisterSize
-            // elements.
-            return _decoderEngine.Decode(_correctEndianness(registerValue)) * _scalingFactor;
+            // elements. A floating-point engine can yield NaN or an infinity, and a large finite
+            // value can overflow once scaled; neither is a usable reading, so both are rejected
+            // here like a wrong length.
+            var decoded = _decoderEngine.Decode(_correctEndianness(registerValue));
+            var scaled = decoded * _scalingFactor;
+            if (double.IsNaN(scaled) || double.IsInfinity(scaled))
+                throw new ArgumentException(
+                    $"Register content does not decode to a finite value (decoded {decoded}, scaled {scaled})",
+                    nameof(registerValue));
+            return scaled;
         }
 
         private delegate ushort[] EndiannessCorrectionDelegate(ushort[] input);
